The preview draws every template at 300 dpi, whatever the size of the label or sheet page. For ordinary labels that is fine, but for very large media or poster-size pages the bitmap grows to hundreds of megabytes, and opening the preview can become very slow or fail outright.

Make the preview usable at any size by keeping its bitmap within a sensible memory limit. Ordinary labels and pages must look exactly as they do now, the on-screen size must stay at 200%, and the information line must state the resolution actually used. Printing must not change.

Both render paths size their bitmap the same way: the layout width and height, in units of 96 per inch, are multiplied by `PreviewDpi`, divided by 96, rounded up and held to at least one pixel. `PreviewDpi` is a constant 300, and its comment says outright that the detail is independent of label size. So nothing limits the pixel count. It grows with the area of the medium, and each `Pbgra32` pixel costs four bytes.

For the sizes people mostly use this is harmless. Assuming `Units.MmToDiu` is the usual conversion through 25.4 mm per inch, a 100 × 150 mm label becomes 1182 × 1772 pixels, roughly 2.1 million, or about 8 MB. An A4 page becomes 2481 × 3508 pixels, about 8.7 million and 35 MB. Even A2, at 4961 × 7016, stays just under 35 million pixels. Those cases deserve the full 300 dpi and I want them untouched.

The trouble starts beyond that. An 841 × 1189 mm page gives 9934 × 14044 pixels, a little over 139.5 million, so a single bitmap takes about 558 MB. Twice those dimensions needs four times as much, more than two gigabytes. An allocation like that can fail, and there is no handling around the bitmap lines in either path, so the exception leaves the render and probably keeps the window from opening at all. When it does succeed, a lot of time and memory goes into detail the screen cannot show.

That last point decides the direction. The image element is set to twice the layout size, so on an unscaled display it occupies 192 pixels per inch of label. Anything above that is reserve for display scaling. Lowering the resolution for a huge page therefore costs little visible quality, whereas refusing to preview it, or catching the failure and showing a message, would take away a function that can perfectly well work.

Simply lowering the constant for everyone would be the smallest change, but it would soften small labels on scaled displays to help a few large ones, and it would only move the failing size further out. A cap on each side is another option, yet it treats a long continuous label badly: a strip 104 mm wide and two metres long has a very tall bitmap but a modest area. Memory follows area, so the limit belongs on the total pixel count. I settle on 40 million pixels, about 160 MB, which leaves A2 and everything smaller at 300 dpi.

The resolution then follows from one rule. If the pixel count at 300 dpi fits the budget, the answer is exactly `PreviewDpi`. Otherwise it is `PreviewDpi` times the square root of the budget over that count, because scaling both sides by a factor scales the area by its square. For the 841 × 1189 mm page the factor is about 0.535, which gives roughly 160.6 dpi and a bitmap of 5319 × 7520 pixels, just under 40 million. The 100 × 150 mm label takes the first branch and still gets 1182 × 1772 pixels at 300 dpi.

I have to do the count in floating point. The product of two pixel sides exceeds the range of a 32-bit integer once both are above about 46,000, and an overflow there would give a negative or small number, which would wrongly pass as within budget. Keeping the rounded sides as doubles until after the comparison avoids that, and only the final sides, at the chosen resolution, are cast to `int`. Rounding up at the end can push the result over the budget by less than one pixel per side, which is of no consequence for a memory limit.

Zero-size media need to keep working too. The present lines hold each side to at least one pixel, and the new calculation has to do the same both when it counts and when it allocates. I put that rounding in one small helper used for both purposes, returning a double, so the count and the allocation cannot drift apart. A zero-size label then counts as one pixel, stays at 300 dpi and still gets a valid one-pixel bitmap.

The chosen value must go to the `RenderTargetBitmap` as its dpi in both directions, not just into the pixel sides. The visual is drawn in layout units and the bitmap's dpi decides how many pixels each unit covers. If the sides shrank while the dpi stayed at 300, only the top left part of the page would appear. With both moving together the whole page is drawn more coarsely, and since the element widths come from the layout size and not from the pixels, it still appears at 200%.

Both information lines print `PreviewDpi` today. Left alone, they would claim 300 dpi for the large page although it is drawn at about 161, so each has to print the value its own render used. The format stays `:0`, which means the text for ordinary sizes is the same to the letter. The comments that call the resolution fixed or say the bitmap carries 300 dpi would become false as well, so the header, the constant and the note above the element size all need new wording.

Since the same allocate, render and freeze sequence is written out for labels and for sheets, I move it into one method that takes the visual, the layout size and the resolution. It can accept both the `DrawingVisual` of a label and `page.Visual` of a sheet. This is more than tidiness: with one budget serving two paths, having a single place that allocates is what guarantees neither path escapes it. Printing is outside all this, because Print sends the template itself to `PrintService`, not the preview bitmap. The main window and the batch window open this preview with a template, a copy count and a context, and that call keeps its shape.

A test should pin the resolution rule at its edges: a 100 × 150 mm label and an A4 page give exactly 300, an 841 × 1189 mm page gives about 160.6 with a pixel product near 40 million, and a zero-size medium gives 300 with one pixel. A size whose pixel product would overflow an `int` is worth including, because that is where a careless integer version would break. For the window itself, a manual look at a poster-size sheet should show the complete page, at twice its layout size, with about 161 dpi in the information line.

@@ -1,5 +1,7 @@
 /*
- * Draws the template into a bitmap at a fixed 300 dpi and shows it at twice its layout size. A
+ * Draws the template into a bitmap and shows it at twice its layout size. The bitmap has 300 dpi
+ * unless the label or page is so large that it would exceed the pixel budget; then the resolution
+ * is lowered until it fits. A
  * template with a sheet enabled previews the first page from SheetPaginator; any other template is
  * drawn once through LabelRenderer. Print sends the same template to PrintService, through a batch
  * for sheets and a single job otherwise. The constructor runs the 600 dpi raster step on the
@@ -20,7 +22,11 @@
     private readonly LabelTemplate _template;
     private readonly int _copies;
     private readonly MergeContext? _ctx;
-    private const double PreviewDpi = 300; // detail shown in the preview, independent of label size
+    private const double PreviewDpi = 300; // detail shown in the preview, unless the size forces less
+
+    // Upper limit for the pixels of one preview bitmap. At 4 bytes per pixel this is about 160 MB;
+    // an A2 page at 300 dpi (4961 × 7016) still fits.
+    private const double MaxPreviewPixels = 40_000_000;
 
     public PreviewWindow(LabelTemplate template, int copies = 1, MergeContext? ctx = null)
     {
@@ -50,21 +56,16 @@
         using (var dc = visual.RenderOpen())
             LabelRenderer.RenderLabel(dc, _template, _ctx, null, true);
 
-        // The division by 96 turns layout units at 96 per inch into pixels at 300 dpi, e.g. 100
-        // units gives ceil(312.5) = 313 px; Math.Max keeps a zero-size medium at one pixel.
-        var pixelWidth = Math.Max(1, (int)Math.Ceiling(wDiu * PreviewDpi / 96.0));
-        var pixelHeight = Math.Max(1, (int)Math.Ceiling(hDiu * PreviewDpi / 96.0));
-        var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, PreviewDpi, PreviewDpi, PixelFormats.Pbgra32);
-        bmp.Render(visual);
-        bmp.Freeze();
+        var dpi = ChoosePreviewDpi(wDiu, hDiu);
+        var bmp = RenderToBitmap(visual, wDiu, hDiu, dpi);
 
         PreviewImage.Source = bmp;
         PreviewImage.Stretch = Stretch.Uniform;
-        // The bitmap carries its 300 dpi, so setting the element to twice the label's layout size
-        // shows it at 200%, and Uniform keeps the aspect ratio.
+        // The element size comes from the label's layout size and not from the pixels, so twice that
+        // size shows it at 200% at any bitmap resolution, and Uniform keeps the aspect ratio.
         PreviewImage.Width = wDiu * 2;
         PreviewImage.Height = hDiu * 2;
-        InfoText.Text = $"{_template.Name} — {_template.Media.WidthMm:0.#} × {_template.Media.HeightMm:0.#} mm at {PreviewDpi:0} dpi (shown at 200%)";
+        InfoText.Text = $"{_template.Name} — {_template.Media.WidthMm:0.#} × {_template.Media.HeightMm:0.#} mm at {dpi:0} dpi (shown at 200%)";
     }
 
     private void RenderSheetPreview()
@@ -76,13 +77,10 @@
                 _template.CounterStart, _template.CounterStep, null).GetPage(0);
         double pWidthDiu = Units.MmToDiu(sheet.PageWidthMm);
         double pHeightDiu = Units.MmToDiu(sheet.PageHeightMm);
-        var pixelWidth = Math.Max(1, (int)Math.Ceiling(pWidthDiu * PreviewDpi / 96.0));
-        var pixelHeight = Math.Max(1, (int)Math.Ceiling(pHeightDiu * PreviewDpi / 96.0));
-        var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, PreviewDpi, PreviewDpi, PixelFormats.Pbgra32);
         // Renders only the first page's visual, sized from the sheet page rather than from the
         // label media.
-        bmp.Render(page.Visual);
-        bmp.Freeze();
+        var dpi = ChoosePreviewDpi(pWidthDiu, pHeightDiu);
+        var bmp = RenderToBitmap(page.Visual, pWidthDiu, pHeightDiu, dpi);
 
         PreviewImage.Source = bmp;
         PreviewImage.Width = pWidthDiu * 2;
@@ -90,7 +88,36 @@
         // e.g. 3 × 8 = 24 positions with Copies = 30 reports "24 of 24".
         var positions = Math.Max(1, sheet.Columns) * Math.Max(1, sheet.Rows);
         var filled = Math.Min(Math.Max(1, _copies), positions);
-        InfoText.Text = $"{_template.Name} — page {sheet.PageWidthMm:0.#} × {sheet.PageHeightMm:0.#} mm · {filled} of {positions} positions filled (Copies = {Math.Max(1, _copies)}) · {PreviewDpi:0} dpi, shown at 200%";
+        InfoText.Text = $"{_template.Name} — page {sheet.PageWidthMm:0.#} × {sheet.PageHeightMm:0.#} mm · {filled} of {positions} positions filled (Copies = {Math.Max(1, _copies)}) · {dpi:0} dpi, shown at 200%";
+    }
+
+    // PreviewDpi while the bitmap fits the pixel budget, otherwise the lower resolution that
+    // brings it down to the budget.
+    private static double ChoosePreviewDpi(double widthDiu, double heightDiu)
+    {
+        // Counted in double: the product of two large sides would overflow an int.
+        double pixels = PixelsAt(widthDiu, PreviewDpi) * PixelsAt(heightDiu, PreviewDpi);
+        if (pixels <= MaxPreviewPixels)
+            return PreviewDpi;
+
+        // The pixel count grows with the square of the resolution, hence the square root.
+        return PreviewDpi * Math.Sqrt(MaxPreviewPixels / pixels);
+    }
+
+    // The division by 96 turns layout units at 96 per inch into pixels, e.g. 100 units at 300 dpi
+    // gives ceil(312.5) = 313 px; Math.Max keeps a zero-size medium at one pixel.
+    private static double PixelsAt(double diu, double dpi) =>
+        Math.Max(1, Math.Ceiling(diu * dpi / 96.0));
+
+    private static RenderTargetBitmap RenderToBitmap(Visual visual, double widthDiu, double heightDiu, double dpi)
+    {
+        // The bitmap gets the same dpi that sized it, so the whole visual fills it at any
+        // resolution.
+        var bmp = new RenderTargetBitmap((int)PixelsAt(widthDiu, dpi), (int)PixelsAt(heightDiu, dpi),
+            dpi, dpi, PixelFormats.Pbgra32);
+        bmp.Render(visual);
+        bmp.Freeze();
+        return bmp;
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
